When an incoming profile carries a Channel value that none of the client's handlers recognise, the client drops it without a sign, so an application cannot react to a new or unusual command. Applications should be able to subscribe to be told about such profiles and receive the profile itself. Recognised commands, and clients that do not subscribe, should behave as they do today.

WriteResponse copies profile.Channel into command and compares it against known values from top to bottom, stopping at the first match. The last comparison leads to TouchEntry, and nothing follows it. The comment above the chain says so plainly: a Channel matching none goes straight to the timing block. For an application this means a command the client does not know disappears, and the application cannot tell that it ever arrived, let alone act on it.

The chain already knows exactly when nothing matched, so a final else is the natural place to report it. I prefer that to a flag set in every branch or a second comparison pass afterwards, because either would have to be kept in step with the list of known commands. The else calls a small raise method shaped like RaiseErrorRaised, which ends by invoking its event with this and an argument object. The argument class carries the whole ViewerProfile instead of a few copied fields: for an unknown command I cannot say which fields matter, so choosing some would probably leave out the one a subscriber needs. Exposing the type is safe, since a protected override on this public class already takes it as a parameter. I nest the argument class in StoreClient, which already has a nested type, ExpiryState, that other code constructs.

Take a profile whose Channel is "EXAMPLE", assuming no comparison matches that text. Today every test fails, no handler runs, and control moves on to the timing condition. With the new else, a subscriber to UnhandledProfile is called once with args.Profile being that same object, and the timing condition is evaluated afterwards. A profile whose Channel matches the last comparison still goes to TouchEntry and never reaches the else, so the event stays silent.

A few edges deserve thought. A null Channel probably matches nothing either, so it would be reported too, which seems right because it is equally unrecognised. A known command whose own event has no subscriber is still matched, so it does not count as unhandled. The subscriber runs synchronously before the timing step, so a slow one adds to any elapsed time measured there, and an exception it throws leaves WriteResponse. I read the event into a local before the null test, so that someone unsubscribing in between cannot cause a null call. With nobody subscribed, the raise method returns at once and no argument object is built.

Both comments that describe an unmatched Channel as running nothing become false, so they have to change with the code. Tests should pin down that an unknown Channel raises the event exactly once with the same profile instance and the client as sender, that a known Channel does not raise it, and that an unknown Channel without subscribers passes through quietly. It still has to be checked whether routine commands are left out of the chain on purpose, since subscribers would then see those as well.

@@ -3,8 +3,8 @@
  * long the profile took from creation to handling. Handlers such as RaiseStatusChanged,
  * RaiseDataReceived and RaiseErrorRaised copy profile fields into event argument objects and
  * invoke their event only when it has subscribers. The dispatch is an if/else chain, so at most
- * one handler runs per profile, and an unmatched Channel runs none. The timing step runs after
- * whichever branch ran, including when none matched.
+ * one handler runs per profile, and an unmatched Channel raises UnhandledProfile instead. The
+ * timing step runs after whichever branch ran, including when none matched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,7 @@
         string command = profile.Channel;
 
         // The comparisons run top to bottom and stop at the first match, so their order decides
-        // which handler wins. A Channel matching none of them goes straight to the timing block,
+        // which handler wins. A Channel matching none of them goes to RaiseUnhandledProfile,
         // and ResetConnection is the one branch that does not receive the profile.
         if (StringEquals(command, Module.q<string>(-638135976)))
             RaiseDataReceived(profile);
@@ -49,6 +49,8 @@
             ExecuteAsync(profile);
         else if (StringEquals(command, Module.p<string>(1396984845)))
             TouchEntry(profile);
+        else
+            RaiseUnhandledProfile(profile);
 
         // Timing is logged only when ExpiresAt differs from default(DateTime) and timingEnabled is
         // set. The elapsed time is measured from CreatedAt, not from ExpiresAt.
@@ -164,4 +166,29 @@
 
         errorRaised.Invoke(this, args);
     }
+
+    // Raised when the Channel of an incoming profile matches none of the known commands. It is not
+    // raised for a known command whose own event merely has no subscribers.
+    public event EventHandler<UnhandledProfileEventArgs> UnhandledProfile;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseUnhandledProfile(ViewerProfile profile)
+    {
+        // The local copy keeps the call safe if the last subscriber leaves after the check.
+        EventHandler<UnhandledProfileEventArgs> handler = UnhandledProfile;
+        if (handler is null) return;
+
+        handler.Invoke(this, new UnhandledProfileEventArgs(profile));
+    }
+
+    public sealed class UnhandledProfileEventArgs : EventArgs
+    {
+        public UnhandledProfileEventArgs(ViewerProfile profile)
+        {
+            Profile = profile;
+        }
+
+        // The profile is passed on whole, because which fields matter depends on the command.
+        public ViewerProfile Profile { get; }
+    }
 }
